When reading a DXF file goes wrong, the document only answers false. A section that cannot be read is left out without a trace, and a file cut off before its end marker gets the same answer as one whose end marker is damaged. Nobody can tell a user which part of the drawing is missing or whether the file is simply incomplete.

After a read, callers should be able to ask the document what went wrong: which section failed, what was wrong with the ending, and where the reader stood. The true/false result and the sections kept must stay as they are.

ReadDxf folds everything it learns about a bad file into one local, result. It starts true, drops to false when a section fails to read, drops to false again when the closing group cannot be read, and is returned at the end. By then the method has known exactly which of these happened, and it throws that knowledge away.

The section case hurts most. A section that fails to read is not added, so the Sections list simply comes out shorter. Someone holding the document sees two sections and a false, with no hint that a third stood between them. The schema provider only branches on the boolean, so the most it can say to a user today is that the file was not read properly.

The ending has a similar blur. The loop stops either because NextLine is EOF or because CurrentLine has become null, meaning the input ran out. Both paths flow into the same attempt to read the 0 group, and a failure there gives the same false. Yet a truncated file and a file with a stray value in front of EOF call for different advice: fetch the file again in the first case, look at the program that wrote it in the second.

I want the document to keep a list of problems from its last read, exposed beside Sections and wrapped the same way with AsReadOnly. That suits how this class already presents its contents, and it leaves the signature of ReadDxf alone, which matters because the method probably comes from IDxfSerializable and is shared with the section and element types. An extra out parameter would either break that contract or need a second entry point.

Throwing an exception on the first problem would be the other obvious route, but it contradicts what the method does now: it carries on after a bad section and keeps the good ones that follow. Plain message strings would be quick, but they would fix a wording and a language inside the reader, and a caller wanting to react only to truncation would have to compare text. So each entry is a small object with a kind, an optional section position, and the two lines the reader stood on.

For the position I count every SECTION the loop meets, before trying to read it. Using the size of the Sections list instead would drift after the first failure, because failed sections never enter it. Counting from one matches how a person would describe the place. One limit remains: if a failing section reader runs past the start of the next section before giving up, that next one is never met by the loop and the later numbers shift. Whether this can happen depends on DxfSection and still has to be checked, but the first failure is numbered correctly either way.

The section's own name would be friendlier than a number, but at the moment of detection the reader offers only the current and next lines, and the name comes further on. What I can record cheaply is CurrentLine and NextLine right after the failure, which show where the section reader gave up. Fetching them there is safe, since the loop condition looks at NextLine on its next pass anyway and checks CurrentLine for null itself.

At the end of the file the order matters. Reading the closing element probably moves the reader, so afterwards NextLine no longer says whether EOF was ahead. I therefore take both lines before that read and decide the kind from the saved NextLine. An entry is added only if the element read actually fails, so a file accepted now is still accepted.

With the list in place, result has no separate job. Each spot that set it to false adds one entry instead, and the method returns whether the list is empty. That ties the two together: false always comes with at least one reason and true always comes with none. Keeping the flag next to the list would allow them to disagree after some later change.

Take a file with three sections whose second one fails, followed by a proper 0 and EOF. Under the present lines the answer is false with two sections kept. Under the new lines the answer and the two sections are the same, and there is one entry: UnreadableSection, position 2, with the lines where reading stopped. Now take an input where the reader stands on 5 with EOF next. The loop does not run at all and the closing read fails, giving a bare false today; the new lines also give false, plus a MalformedEndOfFile entry with no position and the lines 5 and EOF. If the input holds just 0 and ENDSEC, those lines are skipped until CurrentLine is null, and the false is then explained by MissingEndOfFile.

Reusing a document needs care. The problem list is cleared at the same point as the sections, so a clean second read does not show complaints from the first. Because the wrapper is live, a caller who keeps it across reads sees it change, just as with Sections, and the summary says so. A document that is only built and written, as the export task does, never reads anything and its list stays empty. A read can also yield several entries, for instance a bad section in a file that is also cut short, and they appear in the order met.

Tests should pin the middle-section case, asserting position 2 as well as the surviving count, since that is where a count based on Sections would go wrong if two sections failed. They should also cover the truncated and the malformed ending separately, a file with both a bad section and a missing end, and a good read after a bad one on the same document leaving the list empty. The existing import tests that expect true keep their meaning, and asserting an empty list alongside one of them would fix the link between the two.

@@ -1,8 +1,8 @@
 /*
  * Holds the ordered list of DXF sections and reads or writes a whole file. ReadDxf clears the list
  * and scans until the line after the current one is EOF, handing each SECTION to a new DxfSection
- * and skipping other lines one at a time. WriteDxf writes each section in list order and then the
- * closing 0/EOF pair.
+ * and skipping other lines one at a time; what made a read fail is kept in ReadProblems. WriteDxf
+ * writes each section in list order and then the closing 0/EOF pair.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,13 @@
         /// through it throws NotSupportedException.
         /// </summary>
         public IList<DxfSection> Sections => _sections.AsReadOnly();
+
+        /// <summary>
+        /// What made the last ReadDxf return false, in the order it was met; empty after a read
+        /// that returned true and before any read. Read-only and live in the same way as Sections,
+        /// so the next read replaces what it shows.
+        /// </summary>
+        public IList<DxfReadProblem> ReadProblems => _readProblems.AsReadOnly();
 
         public void AddSection(DxfSection section)
         {
@@ -54,23 +61,31 @@
                 throw new ArgumentNullException(nameof(reader));
             }
 
-            // Sections from an earlier read are dropped, even if this read fails.
+            // Sections and problems from an earlier read are dropped, even if this read fails.
             _sections.Clear();
-            var result = true;
+            _readProblems.Clear();
+            var position = 0;
             while (reader.NextLine != EndOfFile && reader.CurrentLine != null)
             {
                 if (reader.NextLine == "SECTION")
                 {
+                    // Failed sections are counted too, so that later positions still match the
+                    // file.
+                    position++;
                     var section = new DxfSection();
-                    // A section that fails to read is not added, and the document read reports
-                    // false.
+                    // A section that fails to read is not added but noted as a problem, and the
+                    // document read reports false.
                     if (section.ReadDxf(reader))
                     {
                         _sections.Add(section);
                     }
                     else
                     {
-                        result = false;
+                        _readProblems.Add(new DxfReadProblem(
+                            DxfReadProblemKind.UnreadableSection,
+                            position,
+                            reader.CurrentLine,
+                            reader.NextLine));
                     }
                 }
                 else
@@ -80,15 +95,23 @@
                 }
             }
 
+            // The loop also ends when the input runs out. The lines are kept from before the read
+            // below, which may move the reader, to tell that case from a damaged ending.
+            var currentLine = reader.CurrentLine;
+            var nextLine = reader.NextLine;
+
             // Reads the final 0 group that precedes EOF; if the reader is not on it, the result is
             // false.
             var eof = new DxfElement(0);
             if (!eof.ReadDxf(reader))
             {
-                result = false;
+                var kind = nextLine == EndOfFile
+                    ? DxfReadProblemKind.MalformedEndOfFile
+                    : DxfReadProblemKind.MissingEndOfFile;
+                _readProblems.Add(new DxfReadProblem(kind, null, currentLine, nextLine));
             }
 
-            return result;
+            return _readProblems.Count == 0;
         }
 
         public void WriteDxf(StreamWriter writer)
@@ -111,5 +134,46 @@
         public const string EndOfFile = "EOF";
 
         private readonly List<DxfSection> _sections = new List<DxfSection>();
+        private readonly List<DxfReadProblem> _readProblems = new List<DxfReadProblem>();
+    }
+
+    public enum DxfReadProblemKind
+    {
+        /// <summary>A SECTION was met, but its content failed to read.</summary>
+        UnreadableSection,
+
+        /// <summary>The input ran out before an EOF line.</summary>
+        MissingEndOfFile,
+
+        /// <summary>EOF was reached, but the 0 group before it failed to read.</summary>
+        MalformedEndOfFile
+    }
+
+    /// <summary>
+    /// One reason why DxfDocument.ReadDxf returned false.
+    /// </summary>
+    public class DxfReadProblem
+    {
+        public DxfReadProblem(DxfReadProblemKind kind, int? sectionPosition, string currentLine, string nextLine)
+        {
+            Kind = kind;
+            SectionPosition = sectionPosition;
+            CurrentLine = currentLine;
+            NextLine = nextLine;
+        }
+
+        public DxfReadProblemKind Kind { get; }
+
+        /// <summary>
+        /// Place of the failed section among those met in the file, counted from 1; null when the
+        /// problem is the end of the file.
+        /// </summary>
+        public int? SectionPosition { get; }
+
+        /// <summary>The line the reader stood on; null if the input had run out.</summary>
+        public string CurrentLine { get; }
+
+        /// <summary>The line after CurrentLine.</summary>
+        public string NextLine { get; }
     }
 }
